The code that builds the day table, the priority rows, the label table and the page sets declares its locals well before they get a value and then reassigns them. Day columns are tracked by a counter stepped by hand, one row variable stands for two different rows, and the page count is worked out through nested ifs. A reader has to trace state to see which row, column or day a line means, and a misplaced step would put a note under the wrong date. Make each value readable where it is set. The generated report must stay exactly the same.

The places I care about share one habit: a local is declared at the top, left empty or given a provisional value, and filled in later. `dayColumn`, `cell`, `priorityTableRow`, `jdx`, `tableRow` and `days` all work this way, and `pageCount` starts at 1 and may be overwritten two ifs deeper. Nothing is computed wrongly today. The cost is in reading, and in how easily a later change could break the link between a day and its column.

The counter `jdx` is the part that matters most. In the header loop it is declared as 1 outside the `foreach` and advanced inside the indexer, `tableHeaderRow.Cells[jdx++]`. In the priority loop the same name is declared without a value, reset to 1 for each item and advanced at the bottom of the day loop. So one idea, that day columns start at 1, is written in two different ways, and the second depends on a reset and an increment that stand well apart.

That distance is the real weakness. The increment has to sit outside the `HasNoteFor` check, because it must run for days without a note as well. If someone moved it inside, or put a `continue` above it, the notes would slide left under earlier dates with no exception to point at the mistake. The present comment explains the reset and the advance precisely because the code does not make them obvious.

I want the loop header to own the column position. Both loops become `for` loops with `columnIndex` running from 1 to `days.Count` inclusive, and the day is read as `days[columnIndex - 1]`. I considered a zero-based day index with `Cells[dayIndex + 1]`, which works equally well. The one-based form wins because a row builder deriving from this class already pairs `Cells[index]` with `days[index - 1]`, so the convention is the same in both places. A `Select` that yields day and index pairs would also do, but it is heavier than a plain loop here.

Take three days where only the third has a note for an item. Under the present lines `jdx` starts at 1, goes to 2 and 3 past the two empty days, and the note is written to `Cells[3]`. Under the new lines `columnIndex` is 3 when `days[2]` is read, and the note goes to `Cells[3]` too. With an empty list, neither form enters the loop. The one difference in mechanics is that a `foreach` over a `List` throws if the list is altered during the walk; nothing inside these loop bodies adds to or removes from `days` directly, so I don't expect that to matter.

The other early declarations in the loops simply move to the line that gives them a value. `dayColumn`, `cell`, `priorityTableRow` and `tableRow` are each assigned anew on every pass and serve only that pass, so a wider scope buys nothing. The loop that adds the columns can stay a `foreach`, since it needs no position, only one column per day.

In the label table the problem is reuse. `tableHeaderRow` first means the merged title row and then, after a second `AddRow`, the row with the three column headings. The two blocks look nearly alike, so a line moved across the boundary would still compile and would write into the wrong row. Two names, `titleRow` and `headingRow`, make that visible. The order of the `AddRow` calls, the bold setting, the merge over two further columns and the resource numbers all have to remain as they are, because the row order is the layout of the table.

The page split is the densest spot. It asks the layout for the per-page count again and again, tests it in two nested ifs, divides, and then corrects the quotient by checking the remainder. The count deserves one local, `daysPerPage`, and the page count can be a single conditional expression. I use `(length - 1) / daysPerPage + 1` for rounding up, which is exact for positive values and avoids a separate remainder test. `Math.Ceiling` would need a cast to a floating type and back, which is no clearer. Reading the setting once assumes that it does not change while a group is being written; that is probably so, since it looks like a plain option on the layout.

With 17 shifts at 7 per page, the present lines get 2 full pages and a remainder of 3, so `pageCount` is 3. The new expression gives 16 / 7 = 2, plus 1, again 3. With 14 shifts at 7, the present lines get 2 with no remainder and keep 2; the new one gives 13 / 7 = 1, plus 1, also 2. With 7 shifts at 7 the strict comparison is false in both, and there is one page set.

The boundaries need the same care. A count of 0 must never reach the division, and the `daysPerPage > 0` test in front keeps it out. The choice of days must go on testing for exactly 0, not for 0 or less: a negative count today leads to one page set with an empty day list, because `Take` with a negative number yields nothing. That may not be anyone's intention, but altering it would be a change of behaviour, so I keep the `== 0` condition. I also leave the shift length to be read only when the count is positive, as it is now.

Two comments describe mechanics that go away. The one about `fullPages` and the remainder has to explain the rounding without naming a variable that no longer exists, and the one about resetting and advancing the counter should state the column rule instead. The remarks on skipped days and on a count of 0 stay true, and they fit together above the single expression that now chooses the days.

A test should compare structure and not wording. I would pin the page sets for 17, 14 and 7 shifts at 7 per page, expecting 3, 2 and 1, with the last set of the 17 holding 3 days. A count of 0 should give one set with every shift. For the priority rows, a note on only the last of several days should land in the last column, and the earlier cells should be empty. For the label table, the title should be in the first row and the three headings in the second.

@@ -166,21 +166,20 @@
         firstColumn.Format.Alignment = ParagraphAlignment.Left;
         firstColumn.Shading.Color = Colors.LightGray;
 
-        Column dayColumn;
         foreach (DayRecord day in days)
         {
-            dayColumn = table.AddColumn(Unit.FromCentimeter(2.2f));
+            Column dayColumn = table.AddColumn(Unit.FromCentimeter(2.2f));
             dayColumn.Format.Alignment = ParagraphAlignment.Center;
         }
 
         Row tableHeaderRow = table.AddRow();
         tableHeaderRow.Shading.Color = DocumentExtensions.ToMigraColor(GetPalette().GetPrimaryColor());
 
-        int jdx = 1;
-        Cell cell;
-        foreach (DayRecord day in days)
-        {
-            cell = tableHeaderRow.Cells[jdx++];
+        // Column 0 holds the labels, so the first day is in column 1.
+        for (int columnIndex = 1; columnIndex <= days.Count; columnIndex++)
+        {
+            DayRecord day = days[columnIndex - 1];
+            Cell cell = tableHeaderRow.Cells[columnIndex];
             cell.AddParagraph(day.GetDateText()).Format.Font.Color = DocumentExtensions.ToMigraColor(GetPalette().GetSecondaryColor());
             // Template groups show only the date text, without the day name.
             if (!currentGroup.IsTemplate())
@@ -214,26 +213,23 @@
         // days.
         dataTableRow.Cells[0].MergeRight = days.Count;
 
-        Row priorityTableRow;
-        int jdx;
         foreach (PriorityItem item in currentGroup.GetHost().GetActivePriorityItems())
         {
-            priorityTableRow = table.AddRow();
+            Row priorityTableRow = table.AddRow();
             DocumentExtensions.AddTextWrapped(DocumentExtensions.SetBold(priorityTableRow.Cells[0].AddParagraph(), true), item.GetPrimaryText(), DefaultFont, 2.5f);
             priorityTableRow.Cells[0].Shading.Color = DocumentExtensions.ToMigraColor(GetPalette().GetHighlightColor());
 
-            // Reset for each item and advanced for every day, whether or not it has a note, so
-            // each note lands under its own date.
-            jdx = 1;
-            foreach (DayRecord day in days)
-            {
+            // Column 0 holds the item text, so the first day is in column 1 and each note lands
+            // under its own date.
+            for (int columnIndex = 1; columnIndex <= days.Count; columnIndex++)
+            {
+                DayRecord day = days[columnIndex - 1];
                 if (day.HasNoteFor(item))
                 {
-                    priorityTableRow.Cells[jdx].AddParagraph(day.FindNoteValue(item.GetPrimaryText()).ToString());
+                    priorityTableRow.Cells[columnIndex].AddParagraph(day.FindNoteValue(item.GetPrimaryText()).ToString());
                     // Set on the whole row as soon as any day in it has a note.
                     priorityTableRow.VerticalAlignment = VerticalAlignment.Center;
                 }
-                jdx++;
             }
         }
 
@@ -256,21 +252,21 @@
         table.AddColumn();
         table.AddColumn(Unit.FromCentimeter(8.0));
 
-        Row tableHeaderRow = table.AddRow();
-        tableHeaderRow.Format.Font.Bold = true;
-        tableHeaderRow.Cells[0].AddParagraph(LocalizedText.LookupTextOther(ResourceStrings.grv(2000301862), new string[0]));
+        Row titleRow = table.AddRow();
+        titleRow.Format.Font.Bold = true;
+        titleRow.Cells[0].AddParagraph(LocalizedText.LookupTextOther(ResourceStrings.grv(2000301862), new string[0]));
         // Merges across the other two columns so the title fills all three.
-        tableHeaderRow.Cells[0].MergeRight = 2;
-        tableHeaderRow = table.AddRow();
-        tableHeaderRow.Format.Font.Bold = true;
-        tableHeaderRow.Cells[0].AddParagraph(LocalizedText.LookupTextOther(ResourceStrings.grv(2000302066), new string[0]));
-        tableHeaderRow.Cells[1].AddParagraph(LocalizedText.LookupTextOther(ResourceStrings.grv(2000302008), new string[0]));
-        tableHeaderRow.Cells[2].AddParagraph(LocalizedText.LookupTextOther(ResourceStrings.grv(2000301904), new string[0]));
-
-        Row tableRow;
+        titleRow.Cells[0].MergeRight = 2;
+
+        Row headingRow = table.AddRow();
+        headingRow.Format.Font.Bold = true;
+        headingRow.Cells[0].AddParagraph(LocalizedText.LookupTextOther(ResourceStrings.grv(2000302066), new string[0]));
+        headingRow.Cells[1].AddParagraph(LocalizedText.LookupTextOther(ResourceStrings.grv(2000302008), new string[0]));
+        headingRow.Cells[2].AddParagraph(LocalizedText.LookupTextOther(ResourceStrings.grv(2000301904), new string[0]));
+
         foreach (LabelStyle label in host.GetLabelStyles())
         {
-            tableRow = table.AddRow();
+            Row tableRow = table.AddRow();
             DocumentExtensions.SetBold(tableRow.Cells[0].AddParagraph(), true).AddText(label.GetSecondaryText());
             tableRow.Cells[1].AddParagraph().AddText(label.GetPrimaryText());
             tableRow.Cells[2].AddParagraph().AddText(label.GetText().Replace(ResourceStrings.grv(2000331959), ResourceStrings.grv(2000337149)));
@@ -306,32 +302,20 @@
     private void AddGroup(RosterGroup currentGroup, Document document)
     {
         // One page set unless a positive per-page day count is smaller than the number of shifts.
-        // Then it rounds up: 17 shifts at 7 give fullPages 2, remainder 3, pageCount 3.
-        int pageCount = 1;
-        if (GetLayout().GetPriority() > 0)
-        {
-            if (GetLayout().GetPriority() < currentGroup.GetShifts().Length)
-            {
-                int fullPages = currentGroup.GetShifts().Length / GetLayout().GetPriority();
-                pageCount = currentGroup.GetShifts().Length % GetLayout().GetPriority() == 0 ? fullPages : fullPages + 1;
-            }
-        }
+        // Then it rounds up: 17 shifts at 7 give pageCount 3, and 14 shifts at 7 give 2.
+        int daysPerPage = GetLayout().GetPriority();
+        int pageCount = daysPerPage > 0 && daysPerPage < currentGroup.GetShifts().Length
+            ? (currentGroup.GetShifts().Length - 1) / daysPerPage + 1
+            : 1;
 
         for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
         {
-            List<DayRecord> days;
-            // Days already shown on earlier sets; page 2 of the 17-shift example skips 14 and
-            // takes the last 3.
-            int skip = pageIndex * GetLayout().GetPriority();
-            // A per-page count of 0 puts every shift on the single page set.
-            if (GetLayout().GetPriority() == 0)
-            {
-                days = currentGroup.GetShifts().ToList();
-            }
-            else
-            {
-                days = currentGroup.GetShifts().Skip(skip).Take(GetLayout().GetPriority()).ToList();
-            }
+            // A per-page count of 0 puts every shift on the single page set. Otherwise the days
+            // already shown on earlier sets are skipped; pageIndex 2 of the 17-shift example
+            // skips 14 and takes the last 3.
+            List<DayRecord> days = daysPerPage == 0
+                ? currentGroup.GetShifts().ToList()
+                : currentGroup.GetShifts().Skip(pageIndex * daysPerPage).Take(daysPerPage).ToList();
 
             AddGroupHeader(document, currentGroup, days, pageIndex, pageCount);
 
